The theme switching tests are hard to read when they fail. One test walks every built-in theme and custom swatch but stops at the first problem and does not say which entry was active. A missing resource only shows up as a null value, with no key. The saved-choice test needs casts and a comment just to state what it expects. Make a failure identify the theme or swatch and the missing key, report every failing entry of a walk at once, and state expectations plainly. Keep every existing check, and keep switching within one application.

The lookup helper `Resource` returns `null!` when a key is missing, and its comment explains that this turns a failed lookup into an assertion failure instead of an exception. That works, but the null-forgiving operator tells the compiler something untrue, and the key is lost on the way. By the time `Assert.IsType<Color>` looks at the value there is only a null, so the message says a `Color` was expected and nothing about which resource was absent.

The loops in `EveryThemeAndSwatchLoadsAllDictionaries` make this worse. They are plain `foreach` statements with assertions inside, so the first failure ends the test. The line number points at a check shared by all themes, or by all swatches, and nothing in the message names the entry that was active. The entries after it are never tried, so I cannot tell whether one palette is broken or all of them.

Take `TelerikTheme.Dark` and suppose its dictionaries lack `RadPrimaryColor`. Under the present lines, `Resource("RadPrimaryColor")` gives null and `Assert.IsType<Color>` reports a null where a `Color` was wanted; neither `Dark` nor the key appears, and the swatches are not reached. Under the new lines the same lookup fails with "Resource 'RadPrimaryColor' is missing.", and that failure is attached to the `Dark` item. The remaining themes still run, so a second theme with the same gap is reported too.

The obvious alternative for the loops is a theory with one case per theme or swatch. I decide against it because it changes what is tested. The present method moves a single application from one theme to the next and then through the swatches, and each step has to replace what the previous one left behind. A theory case would run on its own test instance with its own `_app`, so those transitions would vanish unless I rebuilt them by hand. `Assert.All` keeps the order and the shared application, runs the body for every item, and collects the failures with the item they belong to. I add a sentence to the comment so nobody later splits the walk without noticing this.

There is a cost to carrying on after a failure. If `SetTheme` throws halfway through for one entry, the next entry starts from a half-switched state and might fail as a consequence. I accept that: each entry applies its own theme before checking, the failures are listed in order, and the first one is still the place to start. Within one entry the first failing check still ends that entry, as it should. The two walks also stay sequential, so failing themes still prevent the swatch walk from starting, just as a failing theme does now.

For lookups I want one helper that does the whole job: `AssertResource<T>` requires the key to be present, with the key in the message, then passes the value through `Assert.IsType<T>` and returns it typed. Most callers already wrap `Resource` in `Assert.IsType`, so this takes in the pattern they repeat. The type check stays exact, because it is the same assertion. If the value has the wrong type, the message gives the expected and actual types but not the key; the key then comes from the call in the stack trace, which is enough. The name starts with Assert because some calls ignore the result and should still read as checks.

The two surface color comparisons, one for each swatch and one against `MainDark`, become slightly stricter. They currently compare whatever object is stored under `RadAppSurfaceColor`; now that object must also be a `Color`. The expected side still comes from a freshly built dictionary, so the value comparison is unchanged. I expect the entry to be a plain color in every swatch, as its key suggests, but that is worth confirming when the tests first run.

The saved-choice test has a different form of the same awkwardness. Its last assertion casts both tuple elements to nullable types and carries a two-line comment explaining the casts. A small helper, `AssertSavedChoice`, with parameters of type `TelerikTheme?` and `string?` gives the tuple its element types by declaration, so the casts and the comment are no longer needed.

I keep the comparison on the whole tuple there, since the test is about the choice being one or the other. After `SetCustomSwatch("Harbor", save: true)` the expectation is a null theme and "Harbor", today and afterwards. After `SetTheme(TelerikTheme.TelerikPurple, save: true)` it is `TelerikPurple` and a null swatch. If saving a theme left "Harbor" behind, the pair would differ and the test would fail under both versions. Named arguments at the calls show which half is meant to be empty.

What has to hold afterwards is that nothing gets weaker. `Default` is still skipped, the rule that a name containing "Dark" matches `IsDark` still applies to every other theme, and each swatch is still checked for its surface color, its brightness and the grid style. The count of two `ThemeChanged` events and the palette check stay as they are. Both helpers are private to the test class, so no other code is affected.

@@ -36,33 +36,47 @@
     }
 
     /// <summary>
-    /// Returns null! for a missing key. A failed lookup then shows up as an assertion failure
-    /// instead of an exception.
+    /// Looks the key up in the application resources and fails the test, naming the key, when it is
+    /// missing. The value must be exactly a <typeparamref name="T"/> and is returned for more checks.
     /// </summary>
-    private object Resource(string key) => _app.Resources.TryGetValue(key, out var value) ? value : null!;
+    private T AssertResource<T>(string key)
+    {
+        Assert.True(_app.Resources.TryGetValue(key, out var value), $"Resource '{key}' is missing.");
+        return Assert.IsType<T>(value);
+    }
+
+    /// <summary>
+    /// Compares the saved choice as a whole, so that a test states both halves: null is expected
+    /// for the one that must not be stored.
+    /// </summary>
+    private static void AssertSavedChoice(TelerikTheme? theme, string? swatch) =>
+        Assert.Equal((theme, swatch), ThemeService.LoadSavedThemeChoice());
 
     [Fact]
     public void EveryThemeAndSwatchLoadsAllDictionaries()
     {
+        // One application goes through all entries in turn, so each one also has to replace the
+        // entry before it. Assert.All reports every failing entry, not only the first.
         // Default is skipped. For every other theme, a name containing "Dark" must be exactly the
         // case where IsDark reports dark.
-        foreach (var theme in Enum.GetValues<TelerikTheme>().Where(t => t != TelerikTheme.Default))
+        var themes = Enum.GetValues<TelerikTheme>().Where(t => t != TelerikTheme.Default);
+        Assert.All(themes, theme =>
         {
             _service.SetTheme(theme);
-            Assert.IsType<Color>(Resource("RadPrimaryColor"));
-            Assert.IsType<Style>(Resource("RadDataGridStyle"));
+            AssertResource<Color>("RadPrimaryColor");
+            AssertResource<Style>("RadDataGridStyle");
             Assert.Equal(theme.ToString().Contains("Dark"), ThemeService.IsDark(ThemeService.CurrentTheme));
-        }
+        });
 
-        foreach (var swatch in CustomSwatchManager.All)
+        Assert.All(CustomSwatchManager.All, swatch =>
         {
             _service.SetCustomSwatch(swatch.Id);
             // Builds a fresh dictionary with swatch.Create() and requires the applied surface
             // color to equal the swatch's own value.
-            Assert.Equal(swatch.Create()["RadAppSurfaceColor"], Resource("RadAppSurfaceColor"));
+            Assert.Equal(swatch.Create()["RadAppSurfaceColor"], AssertResource<Color>("RadAppSurfaceColor"));
             Assert.Equal(swatch.IsDark, ThemeService.IsDark(ThemeService.CurrentTheme));
-            Assert.IsType<Style>(Resource("RadDataGridStyle"));
-        }
+            AssertResource<Style>("RadDataGridStyle");
+        });
     }
 
     [Fact]
@@ -73,7 +87,9 @@
         _service.SetCustomSwatch("Nebula");
         _service.SetTheme(TelerikTheme.TelerikMainDark);
 
-        Assert.Equal(new Telerik.Theming.Telerik.Swatches.MainDark()["RadAppSurfaceColor"], Resource("RadAppSurfaceColor"));
+        Assert.Equal(
+            new Telerik.Theming.Telerik.Swatches.MainDark()["RadAppSurfaceColor"],
+            AssertResource<Color>("RadAppSurfaceColor"));
         // One event comes from the swatch and one from the theme.
         Assert.Equal(2, changes);
         Assert.Same(ThemeColorPalettes.Dark, _service.CurrentPalette);
@@ -83,13 +99,11 @@
     public void SavedChoiceIsEitherThemeOrSwatch()
     {
         _service.SetCustomSwatch("Harbor", save: true);
-        Assert.Equal((null, "Harbor"), ThemeService.LoadSavedThemeChoice());
+        AssertSavedChoice(theme: null, swatch: "Harbor");
         _service.SetTheme(TelerikTheme.Dark);
         // SetTheme without save leaves the stored swatch choice unchanged.
-        Assert.Equal((null, "Harbor"), ThemeService.LoadSavedThemeChoice());
+        AssertSavedChoice(theme: null, swatch: "Harbor");
         _service.SetTheme(TelerikTheme.TelerikPurple, save: true);
-        // The casts give the expected tuple the nullable element types that LoadSavedThemeChoice
-        // returns.
-        Assert.Equal(((TelerikTheme?)TelerikTheme.TelerikPurple, (string?)null), ThemeService.LoadSavedThemeChoice());
+        AssertSavedChoice(theme: TelerikTheme.TelerikPurple, swatch: null);
     }
 }
